Exported connectors can carry start and end links that lead nowhere. When the element id at an end is not a number, the link is written with shape id 0, and when it is a number, that number is used as is, even though shapes get their ids from a running counter. An end that cannot be matched to a shape should have no link at all. Callers also need a way, once a slide's shapes have their ids, to point a finished connector's links at the ids those shapes really received, including shapes written after the connector. Numeric ids should still link during building as they do today.

A connector in PresentationML refers to the shapes it joins by their numeric shape id, through a StartConnection and an EndConnection. Today both are filled from the element's connector data: if FromElementId is not empty, a StartConnection is appended whose Id is the parsed number, or 0 when the text is not an unsigned integer. ToElementId is treated the same way for the EndConnection. So any non-empty id produces a link, whether or not it means anything as a shape id.

There are two separate faults in that. The first is the 0 fallback: it turns "I don't know this shape" into a definite statement that the connector is attached to shape 0. The second is subtler. The header comment says the shapeId counter goes up by one per call, and I know that PptxExport passes ref nextShapeId when it builds a connector. The ids in the file therefore come from a counter, while the link ids come from the element data. Even an id that parses may name a different shape from the one intended, or none.

Two inputs make this concrete. With FromElementId "shape-a" and FromIdx 2, the present code appends a StartConnection with Id 0 and Index 2. With ToElementId "12" and ToIdx 1, it appends an EndConnection with Id 12 and Index 1, whatever id the element "12" was actually written under. If that element got id 4 from the counter, the connector points at the wrong place and nothing in the output says so.

The obvious remedy is to hand the builder a table from element id to written id. I don't want that as an extra argument of BuildConnectorFromElement, because of ordering. A connector can be built before one of its targets, and at that moment the target has no id, since the counter has not reached it. A lookup during building would work for shapes that come earlier and silently lose those that come later. Predicting ids in advance would mean repeating the counter's behaviour elsewhere, which is fragile.

So I resolve links in two steps. Building still reads the ids as numbers, because that is all it can know then, but an id that yields 0 now produces no link. A second public method, RelinkConnector, takes the finished ConnectionShape, its element and a dictionary of written ids keyed by element id. It removes the existing start and end links and creates them again from the dictionary. Starting from the element rather than adjusting the existing links matters, because an end with a non-numeric id has no link left to adjust after the first step.

Both steps need the same rules for empty ids, for site indices and for order, so the two blocks that append the links go into a shared LinkEnds, which receives the lookup as a Func<string, uint>. Building passes ParseShapeId, and relinking passes a dictionary lookup that gives 0 for a missing key. Zero then has one meaning in this class: there is no shape to link to. The rest of the construction, from ShapeProperties onwards, becomes AssembleConnector, which takes the non-visual properties and the element; its statements keep their order.

With the new lines, "shape-a" gets no StartConnection when the connector is built. After relinking with a dictionary that maps "shape-a" to 7, it has a StartConnection with Id 7 and Index 2. The "12" end is still built with Id 12, and relinking with "12" mapped to 4 changes it to Id 4 and Index 1. If the dictionary has no entry for "12", the end is left unlinked. I don't fall back to the number there, because a caller that supplies the real ids has also told me that this element was not written, and a guess would bring back the wrong link.

A few edges are worth settling. A literal "0" as element id parses to 0 and so loses its link too, which fits the meaning above. Negative site indices are still clamped to 0, so FromIdx -1 still gives Index 0 on a link that exists. When only one end resolves, only that end is linked. Relinking twice gives the same result as relinking once, since old links are removed first, and the start link is always appended before the end link. An element without connector data simply ends up with no links.

For the existing call in PptxExport the signature is unchanged and numeric ids other than 0 give the same links as before. The one difference it gets without asking is that links with Id 0 disappear. To benefit from the real ids, the exporter has to remember each connector with its element, collect the written ids and call RelinkConnector when the slide is complete. That is probably a small follow-up there, but how it keeps track of its elements still has to be checked.

Tests should pin down that a non-numeric id yields no link after building, that "12" yields Id 12, and that -1 still yields Index 0. For relinking they should cover a mapped id replacing a numeric one, a mapped id creating a link where building left none, a missing key removing a link, and a second call leaving exactly one start and one end link in that order.

@@ -2,9 +2,11 @@
  * Converts one element into a PresentationML connection shape, made of non-visual properties,
  * start and end links, a transform, preset geometry, an outline, a style and effects. The shapeId
  * counter is passed by ref and goes up by one per call, so the caller's next id moves past the one
- * used here.
+ * used here. While building, link ids can only be read as numbers; RelinkConnector replaces them once
+ * the ids of the written shapes are known.
  */
 using System;
+using System.Collections.Generic;
 using Master = DocumentFormat.OpenXml.Presentation;
 
 internal static class ExportConnectorsPptx
@@ -23,29 +25,66 @@
         var cxnProps = cnvProps.NonVisualConnectorShapeDrawingProperties
                        ?? (cnvProps.NonVisualConnectorShapeDrawingProperties = new Master.NonVisualConnectorShapeDrawingProperties());
 
+        LinkEnds(cxnProps, el, ParseShapeId);
+
+        return AssembleConnector(cnvProps, el);
+    }
+
+    // Points the links of a built connector at the ids in writtenShapeIds, which is keyed by element
+    // id. Call it once every shape has its id, since a connector can be built before its targets.
+    public static void RelinkConnector(
+        Master.ConnectionShape cxn,
+        Bradavel.Coworker.Pptx.Element el,
+        IReadOnlyDictionary<string, uint> writtenShapeIds)
+    {
+        var cxnProps = cxn.NonVisualConnectionShapeProperties?.NonVisualConnectorShapeDrawingProperties;
+        if (cxnProps is null)
+        {
+            return;
+        }
+
+        cxnProps.RemoveAllChildren<DocumentFormat.OpenXml.Drawing.StartConnection>();
+        cxnProps.RemoveAllChildren<DocumentFormat.OpenXml.Drawing.EndConnection>();
+        LinkEnds(cxnProps, el, id => writtenShapeIds.TryGetValue(id, out var shapeId) ? shapeId : 0u);
+    }
+
+    // Appends the start link, then the end link. findShapeId returns 0 when there is no shape to
+    // link to, and that end is then left without a link.
+    private static void LinkEnds(
+        Master.NonVisualConnectorShapeDrawingProperties cxnProps,
+        Bradavel.Coworker.Pptx.Element el,
+        Func<string, uint> findShapeId)
+    {
         if (el.Connector is not null)
         {
-            if (!string.IsNullOrEmpty(el.Connector.FromElementId))
+            if (!string.IsNullOrEmpty(el.Connector.FromElementId)
+                && findShapeId(el.Connector.FromElementId) is var fromId and not 0u)
             {
-                // Ids that do not parse as unsigned integers become 0, and negative
-                // connection-site indices are clamped to 0, so FromIdx -1 gives Index 0.
+                // Negative connection-site indices are clamped to 0, so FromIdx -1 gives Index 0.
                 cxnProps.Append(new DocumentFormat.OpenXml.Drawing.StartConnection
                 {
-                    Id = uint.TryParse(el.Connector.FromElementId, out var f) ? f : 0u,
+                    Id = fromId,
                     Index = (uint)Math.Max(0, el.Connector.FromIdx),
                 });
             }
 
-            if (!string.IsNullOrEmpty(el.Connector.ToElementId))
+            if (!string.IsNullOrEmpty(el.Connector.ToElementId)
+                && findShapeId(el.Connector.ToElementId) is var toId and not 0u)
             {
                 cxnProps.Append(new DocumentFormat.OpenXml.Drawing.EndConnection
                 {
-                    Id = uint.TryParse(el.Connector.ToElementId, out var t) ? t : 0u,
+                    Id = toId,
                     Index = (uint)Math.Max(0, el.Connector.ToIdx),
                 });
             }
         }
+    }
 
+    // Joins the non-visual properties with the transform, geometry, outline, style and effects.
+    private static Master.ConnectionShape AssembleConnector(
+        Master.NonVisualConnectionShapeProperties cnvProps,
+        Bradavel.Coworker.Pptx.Element el)
+    {
         var shapeProps = new Master.ShapeProperties();
         if (el.Bbox is not null)
         {
@@ -91,4 +130,10 @@
 
         return cxn;
     }
+
+    // Ids that do not parse as unsigned integers become 0, which LinkEnds takes as no shape.
+    private static uint ParseShapeId(string elementId)
+    {
+        return uint.TryParse(elementId, out var id) ? id : 0u;
+    }
 }
